When the calculator opens, the cursor sits in the read-only output rather than the input line, so typed digits are lost. The same happens after clicking the output. Typing should reach the input line in both cases, while copying from the output keeps working.

Neither rchOut nor txtIn has a TabIndex, so WinForms numbers them in the order they go into groupBox1: rchOut gets 0 and txtIn gets 1. ReadOnly does not take a control out of the tab order, so the output is the first stop and receives focus when the window opens. The main window opens the calculator with a plain Show(), so nothing there moves the focus. Later, a click on the output to select a result puts the user back in a box that rejects characters.

I give txtIn index 0 and rchOut index 1. Setting TabStop to false on the output would also fix the opening focus, but keyboard users could then no longer tab to it to scroll or copy. Tab order alone does not help after a click, so the output also gets a KeyPress handler that moves focus to txtIn and puts the character there. I use SelectedText rather than appending, because it respects the caret and replaces any selection, as normal typing does.

Take a user who opens the window and types 2+3. Today rchOut has focus, refuses all three characters, and txtIn stays empty; afterwards txtIn holds 2+3. Or txtIn holds 12*4 with the caret just after the asterisk, and the user clicks the output and types 5. Today it remains 12*4; afterwards it reads 12*54 and focus is back on the input.

Control characters must stay with the output: Ctrl+C arrives as one, and so do Enter and Backspace, so the handler returns early for them. Alt combinations can raise KeyPress too, so Alt on its own is left alone, while AltGr, which reports Ctrl and Alt together, still types symbols. A test should pin down the initial focus, insertion at the caret, and that Ctrl+C on selected output neither moves focus nor changes txtIn.

@@ -40,8 +40,9 @@
             menuStrip1.Items.AddRange(new ToolStripItem[] { dosyaToolStripMenuItem, ayarlarToolStripMenuItem, yardımToolStripMenuItem });
 
             groupBox1 = new GroupBox { Text = "Hesap", Location = new Point(6, 28), Size = new Size(300, 250) };
-            rchOut = new RichTextBox { Location = new Point(6, 18), Size = new Size(288, 196), ReadOnly = true };
-            txtIn = new TextBox { Location = new Point(6, 220), Size = new Size(288, 20) };
+            // The input line comes first in the tab order, so it has the focus when the window opens.
+            rchOut = new RichTextBox { Location = new Point(6, 18), Size = new Size(288, 196), ReadOnly = true, TabIndex = 1 };
+            txtIn = new TextBox { Location = new Point(6, 220), Size = new Size(288, 20), TabIndex = 0 };
             groupBox1.Controls.AddRange(new Control[] { rchOut, txtIn });
 
             groupBox2 = new GroupBox { Text = "Birim çevirici", Location = new Point(312, 28), Size = new Size(220, 250), Visible = false };
@@ -68,6 +69,7 @@
             MenuYarGen.Click += MenuYarGen_Click;
             MenuWinHes.Click += MenuWinHes_Click;
             txtIn.KeyDown += txtIn_KeyDown;
+            rchOut.KeyPress += CiktidanGirdiye;
             CombBoyut.SelectedIndexChanged += CombBoyut_SelectedIndexChanged;
             combBirim.SelectedIndexChanged += (s, e) => BirimCevir();
             txtBrmCev.TextChanged += (s, e) => BirimCevir();
@@ -75,6 +77,19 @@
             butBrmKAp.Click += (s, e) => { MenuBirimCev.Checked = false; MenuBirimCev_Click(null, null); };
             Load += (s, e) => TopMost = MenuUst.Checked = TopWindowOnLoad;
             FormClosed += (s, e) => Unloaded = true;
+        }
+
+        /// <summary>
+        /// Passes a character typed in the read-only output on to the input line. Control
+        /// characters (Ctrl+C among them) and Alt combinations stay with the output.
+        /// </summary>
+        private void CiktidanGirdiye(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+                return;
+            e.Handled = true;
+            txtIn.Focus();
+            txtIn.SelectedText = e.KeyChar.ToString();
         }
 
         protected override void Dispose(bool disposing)
